Sheet names from ToSheetName are not always ones Excel accepts, and they are not always unique the way Excel judges uniqueness. Today the method only replaces the seven forbidden characters and truncates to 31 characters. A name that starts or ends with an apostrophe, an empty name, or the reserved name "History" passes through unchanged. Duplicates are detected only as the caller's collection compares strings, so "Doors" and "DOORS" can both be handed out when that collection is case-sensitive. Excel rejects all of these cases and the export fails. Every returned name should be valid and case-insensitively unique.

ToSheetName turns a category or schedule name into an Excel worksheet name. It maps each of `:\/?*[]` to a hyphen and cuts the result to 31 characters. It then loops on `used.Contains(name)`, appending `~2`, `~3` and so on, and shortens the base so the whole name stays within 31 characters. The comment above the method lists only the length limit and the forbidden characters, and the code enforces only those two rules.

Excel has more rules than that. A sheet name may not be empty. It may not start or end with an apostrophe. "History" is reserved. Two names that differ only in letter case count as the same sheet. None of these is checked today, so the method can return a name that fails when the workbook is written or opened. A schedule named `'Walls'` comes back as `'Walls'`. An empty category name comes back as an empty string. A category literally named "History" is returned as is.

The case problem depends on the caller. ScheduleLinkBuilder passes a fresh `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so it is protected. ElementDataExtractor passes its own `usedSheetNames`, which is probably a set kept across categories, and nothing in this method requires it to be case-insensitive. The loop comment even says uniqueness holds "by that collection's own comparison", which leaves correctness up to every caller. Suppose a case-sensitive set already holds "Doors" and the next name is "DOORS". Today the method returns "DOORS" and Excel sees two sheets with the same name. After the fix it returns "DOORS~2".

I could make the method throw unless `used` is a HashSet with an ignore-case comparer, but `used` is an `ICollection<string>`. Its comparer cannot be inspected in general, and throwing would break callers that work today. I prefer to do the comparison myself: scan `used` with `StringComparison.OrdinalIgnoreCase`. The scan is linear, but a workbook holds at most a few hundred sheets, so the cost does not matter. For the ScheduleLinkBuilder set the outcome is identical to its own `Contains`. I put the check in a small private helper that also treats "History" as taken. A category called "History" then becomes "History~2" through the existing suffix loop, so the reserved name needs no separate path.

For apostrophes I trim them from both ends of the sanitised name rather than replacing them with a hyphen. A quoted name like `'Walls'` reads better as "Walls" than as "-Walls-", and apostrophes inside the name stay legal. Truncation can expose a new trailing apostrophe. If the 31st character is one, the cut name ends with it, so I trim the end again after the Substring. That second trim can never empty the name, because the first trim already removed leading apostrophes and the first character is not one. The suffix branch only ever appends `~n` after a prefix of this base. Its result starts with the base's first character and ends with a digit, so no apostrophe can reach either end there.

An empty result needs a fallback. This happens when the input is empty or consists only of apostrophes. I use a fixed "Sheet", held in a private constant next to the reserved name. If "Sheet" is already taken, the normal suffix loop yields "Sheet~2". I do not treat whitespace-only names specially. The task is about the rules the current comment omits, and I do not want to guess at more.

The 31-character rule stays as it is. Names with the `~n` suffix still keep 29 characters of a 31-character base with "~2" and 28 with "~10", and the loop comment keeps saying so. Only its last sentence changes, because the comparison is no longer the collection's own. The added name still goes into `used` exactly as returned, so callers that inspect their set afterwards see the same kind of content as before.

The file header promises an "Excel-valid, unique sheet name", and the comment above the method lists the rules. Both must describe the new behaviour, so I extend them to mention the apostrophe rule, the reserved name, the non-empty requirement and the case-insensitive uniqueness. Nothing outside ToSheetName changes. GetPopulatedCategories and BuildCollector are unrelated to sheet naming.

The existing tests still hold. "A:B\C/D?E*F[G]H" gives "A-B-C-D-E-F-G-H" because no apostrophes are involved. The long run of x's gives 31 x's, then 29 x's plus "~2", then "~3". "A/B/C/D/E/F/G/H" collides with the earlier result and gets "~2" whatever comparer the test's set has.

New tests should pin down four cases. `'Walls'` must give "Walls". "''" must give "Sheet" and a second "''" must give "Sheet~2". "History" and "history" must give "History~2" and "history~3". With a plain case-sensitive `List<string>` holding "Doors", the input "DOORS" must give "DOORS~2". A further case should cover a 40-character name whose 31st character is an apostrophe: it must come back with 30 characters and no trailing apostrophe.

@@ -3,7 +3,8 @@
  * category. GetPopulatedCategories counts non-type elements per model or annotation category,
  * optionally only those in the active view, and sorts the result by name. BuildCollector rebuilds
  * an element query over the same scope from raw category ids. ToSheetName makes an Excel-valid,
- * unique sheet name, checked against a set of names the caller keeps between calls.
+ * unique sheet name, checked case-insensitively, as Excel compares sheet names, against a set of
+ * names the caller keeps between calls.
  */
 using Autodesk.Revit.DB;
 
@@ -81,26 +82,47 @@
         return collector;
     }
 
-    // Excel sheet name rules: max 31 chars, none of: : \ / ? * [ ]
-    // Deduplicated because two categories can produce the same truncated name.
+    // Excel sheet name rules: 1 to 31 chars, none of: : \ / ? * [ ], no apostrophe as the first or
+    // last character, and "History" is reserved. Excel also treats names that differ only in case
+    // as the same sheet.
+    // Deduplicated because two categories can produce the same truncated name, and because two
+    // names can differ only in case.
     public static string ToSheetName(string categoryName, ICollection<string> used)
     {
         const string invalid = ":\\/?*[]";
         var chars = categoryName.Select(c => invalid.Contains(c) ? '-' : c).ToArray();
-        var baseName = new string(chars);
-        if (baseName.Length > 31) baseName = baseName.Substring(0, 31);
+        // Leading and trailing apostrophes are dropped rather than replaced, so a quoted name keeps
+        // its text. Truncation can expose a new trailing apostrophe, which is dropped as well.
+        var baseName = new string(chars).Trim('\'');
+        if (baseName.Length > 31) baseName = baseName.Substring(0, 31).TrimEnd('\'');
+        // An empty name, or one made only of apostrophes, falls back to a fixed name.
+        if (baseName.Length == 0) baseName = FallbackSheetName;
 
         var name = baseName;
         var n = 2;
-        while (used.Contains(name))
+        while (IsTaken(name, used))
         {
             var suffix = $"~{n++}";
             // Shortens the base so that name plus suffix still fits in 31 characters: a
             // 31-character base keeps its first 29 characters with "~2" and 28 with "~10". The
-            // counter rises until the name is not in used, by that collection's own comparison.
+            // counter rises until the name is neither reserved nor in used, ignoring case whatever
+            // comparer that collection has.
             name = baseName.Substring(0, Math.Min(baseName.Length, 31 - suffix.Length)) + suffix;
         }
         used.Add(name);
         return name;
     }
+
+    private const string FallbackSheetName = "Sheet";
+    private const string ReservedSheetName = "History";
+
+    // A name is taken when Excel would see it as clashing with the reserved name or with a name
+    // already handed out. Excel compares sheet names without regard to case.
+    private static bool IsTaken(string name, ICollection<string> used)
+    {
+        if (string.Equals(name, ReservedSheetName, StringComparison.OrdinalIgnoreCase)) return true;
+        foreach (var u in used)
+            if (string.Equals(u, name, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
+    }
 }
